The Cypher query tool writes every row it gets back into the text handed to the model. A broad query without a LIMIT, such as matching every node in a large domain, can return thousands of rows and flood the agent's context. The agent should be able to say how many rows it wants to see. When it does not say, the output should still be capped at a sensible default, and the footer should say plainly how many rows were left out, so the model knows the answer is partial. A limit below one should be refused with a clear error.

ExecuteCypherQuery builds an ExecuteCypherQuery request from the domain, the resolved branch, the cypher text and the optional parameters map. It sends the request through a scoped ISender and passes the successful QueryResult to FormatAsTable. FormatAsTable joins the column names into a header and builds a dashed separator. It then runs a Select over every entry in result.Data, turning each row into a pipe-joined line, and ends with a "(N rows)" footer taken from result.Data.Count. Nothing between the query result and the returned string bounds the output. The tool's whole job is to hand text to a language model, so the size of that text is the real cost.

The only brake today is whatever the model puts in its own query. The tool description points the model towards a LIMIT, but only in passing, inside an example. A query like MATCH (n:Pump) RETURN n.Uri against a domain with 250 pumps produces 250 body lines plus "(250 rows)". In a bigger domain, the result can run to many thousands of lines and push earlier conversation out of the context window, or just waste tokens on rows the model never reads.

I want an optional maxRows argument on the tool, with a default cap of 100 rows when the model leaves it out. I keep the default in a private constant, DefaultMaxRows, next to Name, so the number lives in one place in code. The parameter description and the method description both state the default in words, because the model only ever reads those strings.

Another approach the code itself hints at is rewriting the cypher to add a LIMIT before sending it. I reject that. Splicing text into a query the model wrote is fragile: there may already be a LIMIT, a UNION, an ORDER BY, or a WITH pipeline. It would also change the meaning of aggregations, and the request is built in ExecuteCypherQuery with the cypher passed through untouched. Capping at the formatting step is display-only and cannot change query semantics. Its cost is that the query still runs in full, so the method description says so and keeps pointing the model to LIMIT when it only needs a few rows.

The cap has to be visible in the output, otherwise the model will treat a truncated table as complete. When result.Data.Count exceeds the cap, the footer becomes "(showing first M of N rows; K omitted)". Otherwise it stays exactly "(N rows)" as today. The rows come from result.Data.Take(maxRows), so they are the first ones in the order the engine returned. That order is only meaningful if the query had an ORDER BY, which is one more reason the description mentions the model's own clauses.

Validation is the other edge. Zero or a negative number would give a table with no body and a confusing footer. I reject any maxRows below 1 before sending the query, returning "ERROR: maxRows must be at least 1, got 0." for a zero. That fits the existing convention of returning failures as "ERROR:" text rather than throwing, and no round trip is spent on a request whose output would be useless. A null maxRows is not an error; it falls back to DefaultMaxRows. I don't add an upper bound; a model that really asks for 5000 rows gets them, which is no worse than today.

FormatAsTable becomes FormatAsTable(result, maxRows). It is private and static with a single call site, so nothing outside the class notices the signature change. The tool registration in DI and the MCP server registration both work on the provider type, and GetTools still yields one function named ExecuteCypherQuery. The new optional parameter probably just shows up in the generated schema. Existing calls that pass domain, cypher and perhaps parameters keep working, because the added argument has a default. The no-columns early return is untouched. The zero-rows comment stays true: an empty Data still yields header, separator, two empty lines and "(0 rows)", since zero never exceeds the cap. I update FormatAsTable's summary to mention the row limit.

Some worked examples. With 250 rows and no maxRows, today's output has 250 body lines and "(250 rows)". Afterwards it has 100 body lines and "(showing first 100 of 250 rows; 150 omitted)". With 3 rows and maxRows 5, the output is identical before and after, ending in "(3 rows)". With exactly 100 rows and the default, nothing is omitted and the footer reads "(100 rows)", because the comparison is a strict greater-than. With maxRows 0, the reply is "ERROR: maxRows must be at least 1, got 0." and no query is sent.

Tests should pin down several things. The default cap applies when maxRows is null. An explicit cap smaller than the data truncates, and the footer reports the shown, total and omitted counts. A cap equal to or larger than the data leaves the old "(N rows)" footer unchanged. Zero and negative values come back as the ERROR line without any Send on the ISender. Because FormatAsTable is private, these are best exercised through the AIFunction the provider yields, with a stub sender returning a QueryResult of known size.

The one behaviour a caller notices is that large results without an explicit maxRows now stop at 100 rows with an explicit omitted count, instead of returning everything. I name that in the task, since it is the point of the change.

@@ -23,6 +23,11 @@
 {
 	public string Name => nameof(CypherToolProvider);
 
+	/// <summary>
+	/// Number of result rows written into the tool output when the caller does not pass maxRows.
+	/// </summary>
+	private const int DefaultMaxRows = 100;
+
 	public IEnumerable<AITool> GetTools()
 	{
 		// The tool name is the method name, so the agent calls it as ExecuteCypherQuery.
@@ -34,12 +39,20 @@
 				 "map to bind values ($name-style placeholders in the query text) instead of\r\n" +
 				 "string-splicing literals into the Cypher — e.g. cypher:\r\n" +
 				 "'MATCH (n:Pump) WHERE n.serialNumber = $serial RETURN n.Uri' with\r\n" +
-				 "parameters: {\"serial\": \"SN-1234\"}.")]
+				 "parameters: {\"serial\": \"SN-1234\"}.\r\n" +
+				 "At most maxRows rows (default 100) are written into the output; when more rows\r\n" +
+				 "match, the footer says how many were left out. The query itself still runs in full,\r\n" +
+				 "so add a LIMIT clause when only a few rows are needed.")]
 	private async Task<string> ExecuteCypherQuery(
 		[Description("Domain name")] string domain,
 		[Description("Cypher query string (e.g., 'MATCH (n) RETURN n.Uri, n.typeId LIMIT 10')")] string cypher,
-		[Description("Optional map of parameter name to bound value for $name-style placeholders in the query.")] Dictionary<string, object>? parameters = null)
+		[Description("Optional map of parameter name to bound value for $name-style placeholders in the query.")] Dictionary<string, object>? parameters = null,
+		[Description("Optional maximum number of rows to include in the output (default 100). Must be at least 1.")] int? maxRows = null)
 	{
+		// Checked before the query is sent so a bad limit costs no round trip.
+		if (maxRows is < 1)
+			return $"ERROR: maxRows must be at least 1, got {maxRows}.";
+
 		// The request type is fully qualified because it has the same name as this method; the
 		// branch is resolved again on every call.
 		var result = await SendQuery<QueryResult>(
@@ -51,7 +64,7 @@
 			return $"ERROR: {result.Error!.Message}";
 
 		var queryResult = result.Value;
-		return FormatAsTable(queryResult);
+		return FormatAsTable(queryResult, maxRows ?? DefaultMaxRows);
 	}
 
 	private async Task<Result<TValue>> SendQuery<TValue>(IRequest<Result<TValue>> query)
@@ -73,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// Formats query results as a text table for LLM consumption.
+	/// Formats query results as a text table for LLM consumption, writing at most
+	/// <paramref name="maxRows"/> rows and saying in the footer how many were left out.
 	/// </summary>
-	private static string FormatAsTable(QueryResult result)
+	private static string FormatAsTable(QueryResult result, int maxRows)
 	{
 		if (result.Columns.Count == 0)
 			return "Query returned no columns.";
@@ -84,11 +98,19 @@
 		// Each column gets at least four dashes: "n.Uri" gives "-----" and "id" gives "----".
 		// Header and cells are not padded, so columns need not line up.
 		var separator = string.Join("-+-", result.Columns.Select(c => new string('-', Math.Max(c.Length, 4))));
-		var rows = result.Data.Select(row =>
+		// Only the first maxRows rows, in the order the engine returned them, are written.
+		var rows = result.Data.Take(maxRows).Select(row =>
 			string.Join(" | ", row.Select(CypherValues.ToDisplayString)));
+
+		// The footer keeps the plain "(N rows)" form unless rows were cut, so a truncated table is
+		// never mistaken for a complete one.
+		var totalRows = result.Data.Count;
+		var footer = totalRows > maxRows
+			? $"(showing first {maxRows} of {totalRows} rows; {totalRows - maxRows} omitted)"
+			: $"({totalRows} rows)";
 
 		// With zero rows the output is the header, the separator, two empty lines, then "(0
 		// rows)".
-		return $"{header}\n{separator}\n{string.Join("\n", rows)}\n\n({result.Data.Count} rows)";
+		return $"{header}\n{separator}\n{string.Join("\n", rows)}\n\n{footer}";
 	}
 }
